The Pipboy list menu does not cope well when a list shrinks or empties. Taking the last loot item, or opening a category with no entries, leaves the previous row's title and description in the info panel. Clicking a tab can leave the row highlight pointing past the end of the new, shorter list. Pressing up from there jumps to the first row instead of the last. Rebuilt tab lines can also keep a tab index beyond their end. The highlight and the info panel should always match what is really listed, and an empty list should show an empty panel.

The menu keeps two indexes, upDownAxisButtons for rows and leftRightAxisButtons for tabs. Neither is corrected when the lists under them are rebuilt. GenerateNewDataButtonsVertical unhooks and replaces the rows but leaves upDownAxisButtons alone. GenerateNewCategoryHorizontalButtons does the same with leftRightAxisButtons. Some paths tidy up after this and some do not. I want every way a list can shrink or empty to leave the index inside the list and the info panel true.

The clearest gap is the empty list. When the loot menu's last item is taken, RemoveItemFromEnt rebuilds the rows through GenerateNewDataButtonsVertical with zero entries. After that, nothing touches the info panel. With a single row A at index 0, taking it leaves no rows and index 0. The later check in ReceivePipClick needs upDownAxisButtons != 0, so it is skipped, and A's title and description stay on screen. A tab whose category has no entries has the same problem: the landing guards `_infoButtons.Count > 0` and simply does nothing. The shared cause is the rebuild, so I handle it there. When statsItemList is empty, GenerateNewDataButtonsVertical resets upDownAxisButtons to 0 and calls CleanupContainer. The loot path and both tab paths all go through this method, so one check covers them all.

CleanupContainer has its own flaw that matters once it is expected to empty the panel. The title removal sits inside the loop over infoBoxDescription. If an item's info produced no description lines, the loop never runs and the title stays. I move the title removal out of the loop, still inside the `Items.Count > 0` guard, so the title goes whether or not there were description lines.

The second gap is a tab click. InputDivvy resets upDownAxisButtons to 0 before a left or right landing, but the CategoryButton branch of ReceivePipClick does not. Both landing sites click `_infoButtons[GetValidIndex(...)]` yet never store the clamped value. Say the user is on row 4 of a five-row category and clicks a tab whose category has two rows. Today row 1 gets the forwarded click, but upDownAxisButtons stays 4. The per-frame draw passes 4, so no row is highlighted. After this change, a small private helper used by both landing sites stores GetValidIndex's result in upDownAxisButtons and then forwards the click to that row. Index 4 with two rows becomes 1, and row 1 is both highlighted and clicked. Storing the index before forwarding matters. The forwarded click probably runs back through ReceivePipClick for the row, and that handler reads upDownAxisButtons, so it should already see the clamped value. The helper keeps the `Count > 0` guard, because GetValidIndex returns -1 for an empty list. The empty case itself is already handled by the rebuild.

The third gap is in DecideIndex. Its `indicesAreOK` flag is set true in both real branches, because forward is a bool. So any tempIndex past the end resets to 0, whichever way the user moved. That is right for a normal wrap going down. It is wrong for going up from an index that is already past the end. With two rows and index 4, Up gives tempIndex 3, which is greater than 1, so today the result is 0. I make the reset to 0 apply only when moving forward. Moving backward from beyond the end now lands on the last entry, so the same input gives 1. Normal movement is unchanged. Down from the last row (index 1 of 2) still computes 2 and wraps to 0. Up from 0 still computes -1 and goes to the last row.

ReceivePipClick, right after RemoveItemFromEnt, compares upDownAxisButtons with `GlobalInventoryList.Count - 1`, which is the number of entities with cached loot, not the number of rows. It then calls ChangeIndex and discards the return value. ChangeIndex is pure, so this line has no effect and only suggests a correction that does not happen. I drop it and let the comment say where the real correction lives: the rebuild for the empty case, and the existing `upDownAxisButtons >= _infoButtons.Count` step-up below. That step-up keeps its behaviour for the usual case. With rows A, B and C at index 2, taking C leaves two rows, Up moves to 1 and B is shown. With the DecideIndex change, it would also land correctly if the index were somehow more than one past the end.

For tabs, GenerateNewCategoryHorizontalButtons clamps leftRightAxisButtons once the new tabs are built, and sets it to 0 if there are none. Otherwise a rebuilt, shorter tab line would be drawn with an index that matches no tab. The loot menu never builds tabs, so for it the index simply stays 0.

I considered clamping upDownAxisButtons inside GenerateNewDataButtonsVertical on every rebuild. I decided against it. ReceivePipClick relies on the index still being one past the end after a removal, so that its InputDivvy(Up) lands on the new last row, fills the panel and plays the click sound. Clamping silently in the rebuild would skip that landing and leave the panel showing the removed item. So the rebuild only deals with the empty list, and the clamping happens where a landing follows. I update the doc comment on upDownAxisButtons to say it is kept across rebuilds except when the list empties.

Tests should pin down several things. Taking the only loot item leaves no title or description in the panel, and the index is 0. Clicking a two-row tab from row 4 leaves upDownAxisButtons at 1. Up from index 4 of two rows gives 1, while normal wrap in both directions is unchanged. A description with no lines still has its title removed by CleanupContainer. Rebuilding tabs to a shorter line keeps leftRightAxisButtons below the new count. The existing calls from the corpse loot manager keep working: they build rows with a handle, toggle Ready and UseKeys, call Update and move with InputDivvy.

@@ -128,9 +128,10 @@
                     GenerateListOfVerticalButtons(button.e);
                     RefreshStrings(button.e.originCategory.ToString());
                     // The vertical index is carried over from the last category and clamped to the
-                    // new list, so the landing row is the same row when it exists and the last row
-                    // otherwise; an empty list has no row to land on.
-                    if (_infoButtons.Count > 0) _infoButtons[GetValidIndex(_infoButtons, upDownAxisButtons)].ClickFromOtherSource(this, button);
+                    // new list, and the clamped value is kept, so the landing row is the same row
+                    // when it exists and the last row otherwise; an empty list has no row to land
+                    // on and its rebuild has already emptied the info panel.
+                    LandOnRebuiltRows(button);
                 }
                 else
                 {
@@ -183,13 +184,9 @@
             {
                 // RemoveItemFromEnt rebuilds this menu's rows through
                 // GenerateNewDataButtonsVertical, so _infoButtons already holds the shorter list
-                // when its count is read below.
+                // when its count is read below. If the last row was taken, that rebuild has also
+                // reset the index to 0 and emptied the info panel.
                 Core.LootManager.RemoveItemFromEnt(_activeEntHandle, e.itemhash);
-
-                if (upDownAxisButtons > Core.LootManager.GlobalInventoryList.Count - 1)
-                {
-                    ChangeIndex(false, upDownAxisButtons);
-                }
             }
 
             // if button has appropriate item hash, add to inventory
@@ -225,8 +222,9 @@
                 GenerateListOfVerticalButtons(e);
                 RefreshStrings(clicked.e.originCategory.ToString());
                 // Same landing as when a category is reached by keys: rebuild the rows, retitle
-                // the page, then pass the click on to the clamped row, if there is one.
-                if (_infoButtons.Count > 0) _infoButtons[GetValidIndex(_infoButtons, upDownAxisButtons)].ClickFromOtherSource(this, clicked);
+                // the page, then keep the clamped index and pass the click on to that row, if
+                // there is one.
+                LandOnRebuiltRows(clicked);
             }
         }
 
@@ -262,10 +260,12 @@
                     indicesAreOK = false;
                 }
     
-                // adjust for max and min
+                // adjust for max and min; moving forward past the end wraps to the first entry,
+                // while moving back from an index already past the end of a list that has shrunk
+                // lands on the last entry
                 if (tempIndex > infoListSize - 1)
                 {
-                    if (indicesAreOK) { index = 0; }
+                    if (forward && indicesAreOK) { index = 0; }
                     else { index = infoListSize - 1; }
                 }
                 else if (tempIndex < 0) { index = infoListSize - 1; }
@@ -384,6 +384,17 @@
 
                 _infoCategoryButtons.Add(button);
             }
+
+            // A shorter tab line keeps the tab index inside it, and no tabs resets it to 0, so
+            // left and right always step from a real tab.
+            if (_infoCategoryButtons.Count > 0)
+            {
+                leftRightAxisButtons = GetValidIndex(_infoCategoryButtons, leftRightAxisButtons);
+            }
+            else
+            {
+                leftRightAxisButtons = 0;
+            }
         }
 
         /// <summary>
@@ -409,13 +420,28 @@
                     {
                         infoContainer.Items.Remove(infoBoxDescription[i]);
                     }
-
-                    if (infoContainer.Items.Contains(infoBoxTitle))
-                    {
-                        infoContainer.Items.Remove(infoBoxTitle);
-                    }
-                }
-            }
+                }
+
+                // The title goes even when the description had no lines, so an emptied panel
+                // shows nothing.
+                if (infoContainer.Items.Contains(infoBoxTitle))
+                {
+                    infoContainer.Items.Remove(infoBoxTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a tab rebuilds the rows, keeps the vertical index clamped to the new list so the
+        /// highlight matches the landing row, then passes the click on to that row. An empty list
+        /// has no row to land on.
+        /// </summary>
+        private void LandOnRebuiltRows(FosaGuiButton source)
+        {
+            if (_infoButtons.Count <= 0) { return; }
+
+            upDownAxisButtons = GetValidIndex(_infoButtons, upDownAxisButtons);
+            _infoButtons[upDownAxisButtons].ClickFromOtherSource(this, source);
         }
 
         /// <summary>
@@ -498,6 +524,15 @@
                 _infoButtons[i].OnHover -= ReceivePipHover;
             }
             _infoButtons.Clear();
+
+            // With nothing to list, the index goes back to the top and the info panel is emptied,
+            // so details of a row that has just gone (the last loot taken, or an empty category)
+            // are not left on screen.
+            if (statsItemList.Count <= 0)
+            {
+                upDownAxisButtons = 0;
+                CleanupContainer();
+            }
 
             // step through Stat pages and make labels in a handy line
             for (int i = 0; i < statsItemList.Count; i++)
@@ -653,8 +688,8 @@
         protected UIText uiTextTwo;
 
         /// <summary>
-        /// Not reset when rows are rebuilt, so a new row list keeps the old index until InputDivvy
-        /// or a clamp corrects it.
+        /// Kept when rows are rebuilt, except that an empty list resets it to 0, so a new row list
+        /// keeps the old index until InputDivvy, a tab landing or a clamp corrects it.
         /// </summary>
         protected int upDownAxisButtons;
 
